A 32-bit value written to a word operand does not always read back as the same number. WriteDoubleWordOperand picks the word order from the endian setting and the display model, but ReadDoubleWordOperand always takes the first word as the low half. Wherever the write puts the high word first, the monitor shows the two halves exchanged.

Double word reads should follow the same order as double word writes, with that order decided in one place. The bytes written must not change, and reads of bit operands, save relay operands and force tables must stay as they are.

The two double word methods disagree about which word comes first. WriteDoubleWordOperand goes through a nest of conditions on the operand type, GlobalFunctions.IsEndianUpperWord, the display model and IsBitTypeOperand. ReadDoubleWordOperand consults none of these. It reads four bytes through ReadNByteData and hands them to BitConverter.ToUInt32, which on a little-endian host makes the first word the low half every time.

A concrete value shows the effect. With the upper-word flag set on a model that is not the display one, writing 0x12345678 to a word operand adds 0x1234 and then 0x5678 to the list, and word operands go out high byte first, so the controller gets 12 34 56 78. Reading those four bytes back, ReadNByteData swaps inside each word and gives 34 12 78 56, and BitConverter turns that into 0x56781234. The value in the controller is right, but the number we return has its halves exchanged.

The same happens in a second case that is easier to miss. Without the flag, the display model also takes the high word first for word operands, so the same write and read give 0x56781234 there as well. The other two combinations, flag with display model and no flag with another model, send the low word first, and the present read is correct for them.

The write side is hard to check against because it says so little in so many branches. One branch has conditionals whose two arms pick the same word, and the save relay case masks and shifts by hand what the other branches get from LOWWORD and HIWORD. Taken together, there is a short rule: save relay and bit operands are low word first, and any other operand is low word first exactly when the upper-word flag and the display model check have the same value.

I want that rule in one private method, IsLowWordFirst, which both directions ask. For a word operand, flag on and display gives true, flag on and not display gives false, flag off and display gives false, flag off and not display gives true. Those are the four outcomes of the nested conditions, so the comparison of the two booleans replaces the nest without changing a single written word. The save relay and bit checks come first, so those operands never reach the comparison.

The alternative of copying the nested conditions into the read would fix the number, but it would leave two copies of a rule that has already been applied on only one side. Making the write always send the low word first would also make the round trip agree, but it would change what lands in the controller, where the user program depends on the configured order. The write order is the contract here, and the read has to follow it.

I also consider putting the word exchange into ReadNByteData, since the byte swap already lives there. That is the wrong level. The method takes any data size and does not know whether a run of bytes is a series of single words or of double words, so exchanging neighbouring words would damage ordinary word reads. It keeps returning the words in the order in which they arrive, and I say so in its comment, because anyone decoding 32-bit values from that list has to know it.

So the exchange belongs in ReadDoubleWordOperand, after BitConverter has built the number. When the high word comes first, the result is rotated by sixteen bits, so 0x56781234 becomes 0x12345678. In the low-word-first case nothing further happens: the same value goes out as 56 78 12 34, comes back swapped as 78 56 34 12, and already decodes to 0x12345678. A bit operand is written as 78 56 34 12, is not swapped in ReadNByteData, and decodes to the same number.

The force tables need care. ReadNByteData leaves them unswapped, by a range check from ForceInputStatus to ForceOutputSetting that stands separately from IsBitTypeOperand. The separate check suggests that IsBitTypeOperand probably does not cover them, in which case the word order rule alone would treat them as words and start exchanging halves of what is really a row of bits. A read of bytes 01 00 00 00 gives 1 today and has to go on giving 1, not 0x00010000.

For that reason the range check becomes a small method of its own, IsForceTableOperand, used both where the byte swap is skipped and where the word exchange is skipped. I do not fold it into IsLowWordFirst, tempting as that is, because the write asks that method too. A force table operand passed to the double word write follows the endian setting today, and a different answer there would alter the bytes sent. Keeping the exception on the read side leaves the writes alone.

Failed reads keep their present result. The method ignores the return value of ReadNByteData and looks only at whether the list holds anything, so an empty list still gives 0 and the word order is not even asked for. I leave that as it is, since how a failure is reported is a separate question from how a good reply is decoded.

The visible difference for callers is the number returned by ReadDoubleWordOperand for ordinary word operands in the two high-word-first combinations, and nothing else. The uses I know of build a MonitorManager from a protocol and call the timer/counter read, the one-bit read and DataClear, none of which is affected. What still has to be checked is whether any code working through the monitor interfaces exchanges the halves itself to make up for the present behaviour; such a correction would now have to go, or it would undo this one.

A test should use a fake protocol that keeps the bytes it is given and hands them back. For each of the four combinations of flag and display model, it should write 0x12345678 to a word operand, check the stored bytes, and expect 0x12345678 from the read. The stored bytes are 12 34 56 78 in the two mixed combinations and 56 78 12 34 in the two matching ones. Checking bytes as well as the round trip matters, because a mistake made equally in both directions would otherwise pass.

The same test should cover a bit operand and a save relay operand in all four combinations, where the word order must not move, and a force table read with fixed bytes, where the result must equal the plain decoding. It should also pin the empty reply giving 0. The flag and the model are global state, so each case has to put them back afterwards. A value with equal halves, such as 0x00010001, is useless here, since an exchange would not show.

@@ -4,7 +4,8 @@
  * monitor uses. It builds a PLC status snapshot from one operating-status buffer plus follow-up
  * reads, and forwards clear, start/stop, protection, force and error-log commands to the protocol.
  * The write helpers all funnel into WriteNWordOperand and then WriteNByteData.
- * ReadDoubleWordOperand relies on the byte swap in ReadNByteData. ReadPLCStatusData calls
+ * ReadDoubleWordOperand relies on the byte swap in ReadNByteData, and shares the word order of
+ * WriteDoubleWordOperand through IsLowWordFirst. ReadPLCStatusData calls
  * ReadErrorStatus, ReadForceStatus and ReadCalendarClock in that order, sharing the status buffer
  * with the first two.
  */
@@ -128,8 +129,9 @@
                 return false;
             // Word operands come from the controller high byte first; the monitor decodes each word
             // low byte first, as the simulator hands them. The force tables (ForceInputStatus to
-            // ForceOutputSetting) are bits, in bytes as the inputs and outputs.
-            if (!a_MonitorOperand.IsBitTypeOperand() && (a_MonitorOperand.OperandType < Globals.Enums.EnumOperandTypes.ForceInputStatus || a_MonitorOperand.OperandType > Globals.Enums.EnumOperandTypes.ForceOutputSetting))
+            // ForceOutputSetting) are bits, in bytes as the inputs and outputs. Only the bytes
+            // inside a word are swapped; the words stay in the order in which they arrive.
+            if (!a_MonitorOperand.IsBitTypeOperand() && !IsForceTableOperand(a_MonitorOperand))
             {
                 // The loop swaps complete pairs only. For example, 12 34 56 becomes 34 12 56, so a
                 // trailing odd byte stays in place.
@@ -188,13 +190,20 @@
             List<byte> readData = new List<byte>();
             // Going through ReadNByteData means word operands arrive already swapped per word. For
             // example, controller bytes 12 34 56 78 become 34 12 78 56, and BitConverter on a
-            // little-endian host yields 0x56781234, so the first word is the low half. A failed
+            // little-endian host yields 0x56781234, with the first word as the low half. A failed
             // read leaves the list empty and gives 0.
             ReadNByteData(monitorOperand, 4, readData);
             UInt32 result = 0;
             if (readData.Count > 0)
             {
                 result = BitConverter.ToUInt32(readData.ToArray(), 0);
+                // Where WriteDoubleWordOperand puts the high word first, the halves are exchanged,
+                // so 0x56781234 becomes 0x12345678. The force tables are rows of bits and have no
+                // word order to undo.
+                if (!IsForceTableOperand(monitorOperand) && !IsLowWordFirst(monitorOperand))
+                {
+                    result = (result << 16) | (result >> 16);
+                }
             }
             return result;  
         }
@@ -238,49 +247,17 @@
         public void WriteDoubleWordOperand(MonitorOperand monitorOperand, UInt32 data)
         {
             List<UInt16> lstOperandValues = new List<UInt16>();
-            // Save relay operands always take the low word first; for example, 0x12345678 becomes
-            // 0x5678, then 0x1234.
-            if (monitorOperand.OperandType == Globals.Enums.EnumOperandTypes.SaveRelayOperand)
-            {
-                lstOperandValues.Add(Convert.ToUInt16(data & 0x0000FFFF));
-                lstOperandValues.Add(Convert.ToUInt16((data & 0XFFFF0000) >> 16));
+            // For example, 0x12345678 becomes 0x5678 then 0x1234 with the low word first, and
+            // 0x1234 then 0x5678 otherwise. ReadDoubleWordOperand undoes the same order.
+            if (IsLowWordFirst(monitorOperand))
+            {
+                lstOperandValues.Add(GlobalFunctions.LOWWORD(data));
+                lstOperandValues.Add(GlobalFunctions.HIWORD(data));
             }
             else
             {
-                // For other operands, word order depends on the global endian flag, the display
-                // model and the operand kind. With the upper-word flag on a non-display model, a
-                // word operand gets 0x1234 then 0x5678 from 0x12345678, while a bit operand gets
-                // low then high.
-                if (GlobalFunctions.IsEndianUpperWord)
-                {
-                    // On the display model with the upper-word flag, both branches of each
-                    // conditional pick the same word, so the low word is always sent first.
-                    if (GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType))
-                    {
-                        lstOperandValues.Add(monitorOperand.IsBitTypeOperand() ? GlobalFunctions.LOWWORD(data) : GlobalFunctions.LOWWORD(data));
-                        lstOperandValues.Add(monitorOperand.IsBitTypeOperand() ? GlobalFunctions.HIWORD(data) : GlobalFunctions.HIWORD(data));
-                    }
-                    else
-                    {
-                        lstOperandValues.Add(monitorOperand.IsBitTypeOperand() ? GlobalFunctions.LOWWORD(data) : GlobalFunctions.HIWORD(data));
-                        lstOperandValues.Add(monitorOperand.IsBitTypeOperand() ? GlobalFunctions.HIWORD(data) : GlobalFunctions.LOWWORD(data));
-                    }
-                }
-                else
-                {
-                    // Without the upper-word flag, the display model puts the high word first for
-                    // word operands, and other models always put the low word first.
-                    if (GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType))
-                    {
-                        lstOperandValues.Add(monitorOperand.IsBitTypeOperand() ? GlobalFunctions.LOWWORD(data) : GlobalFunctions.HIWORD(data));
-                        lstOperandValues.Add(monitorOperand.IsBitTypeOperand() ? GlobalFunctions.HIWORD(data) : GlobalFunctions.LOWWORD(data));
-                    }
-                    else
-                    {
-                        lstOperandValues.Add(GlobalFunctions.LOWWORD(data));
-                        lstOperandValues.Add(GlobalFunctions.HIWORD(data));
-                    }
-                }
+                lstOperandValues.Add(GlobalFunctions.HIWORD(data));
+                lstOperandValues.Add(GlobalFunctions.LOWWORD(data));
             }
            
             WriteNWordOperand(monitorOperand, lstOperandValues);
@@ -308,12 +285,39 @@
                 {
                     // Bit operands are written low byte first and word operands high byte first;
                     // for example, 0x1234 becomes 34 12 or 12 34. ReadNByteData and
-                    // ReadWordOperand undo this order when reading.
+                    // ReadWordOperand undo this order when reading. The order of the two words of a
+                    // double word is already settled in the list, by IsLowWordFirst.
                     lstByteData.Add(monitorOperand.IsBitTypeOperand() ? (byte)listData[i] : (byte)((listData[i] >> 8) & 0xff));
                     lstByteData.Add(monitorOperand.IsBitTypeOperand() ? (byte)((listData[i] >> 8) & 0xff) : (byte)(listData[i] & 0xff));
                 }
             }
             WriteNByteData(monitorOperand, lstByteData.Count, lstByteData);
+        }
+
+        #endregion
+
+        #region Operand Order
+
+        /// <summary>
+        /// To check whether the low word of a double word comes first in the controller
+        /// </summary>
+        private static bool IsLowWordFirst(MonitorOperand monitorOperand)
+        {
+            // Save relay and bit operands take the low word first whatever the settings are.
+            if (monitorOperand.OperandType == Globals.Enums.EnumOperandTypes.SaveRelayOperand || monitorOperand.IsBitTypeOperand())
+                return true;
+            // The display model reads the endian flag the other way round: the low word is first
+            // there with the upper-word flag, and on other models without it.
+            return GlobalFunctions.IsEndianUpperWord == GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType);
+        }
+
+        /// <summary>
+        /// To check whether the operand is one of the force tables, which hold bits in bytes
+        /// </summary>
+        private static bool IsForceTableOperand(MonitorOperand monitorOperand)
+        {
+            return monitorOperand.OperandType >= Globals.Enums.EnumOperandTypes.ForceInputStatus &&
+                monitorOperand.OperandType <= Globals.Enums.EnumOperandTypes.ForceOutputSetting;
         }
 
         #endregion
